The info popup translates its header and description only once, at the moment its content is chosen. If the player switches the game language while the popup is open, or after it was filled, the popup keeps showing the old language until a trigger fills it again. The Welcome popup on a first start is the most visible case. The popup should follow the current language: whenever the localization language changes, the content last shown should appear in the new language. The sprite and open state should not change, and showing a theme should otherwise work as it does now.

Today `ShowInfoPopup` looks up the `InfoDataBlock` for a theme with `GetData`, sets `image.sprite`, and then writes `headerText.text` and `descriptionText.text` once. Each text comes from `LocalizationManager.GetTranslation` with the `InfoPopup/` prefix in front of the block's key. Nothing keeps the block or its keys after that. The two TextMeshPro fields hold plain strings in whatever language was current at that instant. If I2 Localization later switches language, every `Localize` component in the scene updates itself. These two fields are not driven by a `Localize` component, though. They were filled by hand, so they keep the old translation.

So the cause is simple: the controller forgets which content it is showing, and it never hears about language changes. Both gaps have to close. The controller needs to remember what it last showed, and it needs a hook that re-runs the translation.

For remembering, I could store the `InfoTheme` or the `InfoDataBlock` itself. Storing the block is better. The refresh then needs no second `GetData` scan, and "nothing shown yet" becomes a plain null check on a reference, with no nullable enum. It also ties the refresh to the block whose sprite is actually on screen. A later lookup by theme could in principle return a different block if `InfoData` were swapped. I will add a private `_shownData` field, null until content has been shown.

For the hook, I2 Localization raises `LocalizationManager.OnLocalizeEvent` when the language changes and everything gets re-localized. The file already imports `I2.Loc` and calls `LocalizationManager.GetTranslation`, so subscribing to that static event needs no new import. The other option would be to put `Localize` components on the two text objects and set their terms from code. That moves the fix out of this file into the prefab, and it splits the `InfoPopup/` prefix logic between places. Keeping it in code keeps the key scheme in one method.

The translation lines move out of `ShowInfoPopup` into a private `RefreshTexts` method. It returns early when `_shownData` is null and otherwise rebuilds both strings from `_shownData.HeaderKey` and `_shownData.DescriptionKey`. The comment about the `InfoPopup/` category moves along with those lines and stays true. `ShowInfoPopup` then sets the sprite, stores the block, and calls `RefreshTexts`. The first show and every later language change go through the same code path, so they cannot drift apart.

The order inside `ShowInfoPopup` matters for keeping today's behaviour exactly. If `GetData` finds no matching theme, it returns null and `image.sprite = data.Sprite` throws, as it does now. I keep that line first and store the block only after it. A failed show therefore leaves `_shownData` pointing at the previous, valid block rather than at null mixed with stale text. I am not adding a guard for the missing-theme case. That is a separate question and would change what callers observe today.

For the subscription I use `OnEnable` and `OnDisable`, not `Awake` and `OnDestroy`. A static event holds a reference to the handler. A destroyed controller left subscribed would be called on a dead object when the scene changes. `OnDisable` also runs before destruction, so the pair covers both cases. One consequence is that a language change while the controller's GameObject is inactive goes unheard. `OnEnable` therefore calls `RefreshTexts` once after subscribing, so the popup catches up whenever it becomes active again.

Lifecycle order: `Awake` sets `Instance`, then `OnEnable` subscribes and calls `RefreshTexts`. At that point `_shownData` is still null, so the call does nothing. Then `Start` runs `LoadFromSave`. On a first start, `LoadFromSave` calls `ShowInfoPopup(InfoTheme.Welcome)`, which now also records the Welcome block. When `SaveManager` calls `LoadFromSave` again later, the same thing happens if the flag is set. Otherwise only `isPopupEnabled` changes and the remembered block stays as it was.

`contentUIGO` is activated and deactivated by `ShowHide`. That probably only hides the panel and does not disable this component, which has to keep running `Update` to catch the toggle key. The subscription therefore stays live while the popup is closed, and the texts are kept current even when hidden. Reopening with the InfoPopup key then shows the right language at once. `CanShow`, `isPopupEnabled`, the pause handling and the cursor logic do not change.

An example with a block whose `HeaderKey` is X and whose `DescriptionKey` is Y. Today, showing it in English writes the English translations of `InfoPopup/X` and `InfoPopup/Y`. Switching to German leaves both English strings in place until some `InfoPopupTrigger` calls `ShowInfoPopup` again. With the change, the same show writes the same English strings. When the language switches, `OnLocalizeEvent` calls `RefreshTexts`, which calls `GetTranslation("InfoPopup/X")` and `GetTranslation("InfoPopup/Y")` again and writes the German results. `image.sprite` keeps the block's sprite throughout.

A second example is a language change before any content has been shown, such as a non-first start with no trigger entered yet. Today nothing happens to the texts. With the change, `RefreshTexts` sees a null `_shownData` and returns, so the prefab's placeholder text stays, just as now. Nothing new is written and nothing throws.

The callers keep working unchanged. `InfoPopupTrigger` still sets `CanShow` and calls `ShowInfoPopup(InfoTheme)`. `SaveManager` still calls `LoadFromSave`. `PlayerController` still calls `HideUI`, and `InventoryController` still reads `IsPopupEnabled`. No public member changes signature, and the new field and method are private. The file's header comment gets one more sentence saying the shown texts follow language changes, so it does not understate what the controller does. A doc comment on `ShowInfoPopup` notes that it remembers the block.

A test should pin down several things. Showing a theme and then changing `LocalizationManager.CurrentLanguage` rewrites both texts with the new translations of the same keys, and the sprite stays the same. Changing the language before any show leaves the texts untouched. A language change while the component is disabled is applied when it is re-enabled. A show with an unknown theme still throws and leaves the previously shown block in place for later refreshes. A disabled or destroyed controller should also receive no further callbacks.

@@ -3,7 +3,9 @@
  * is open, the first-person controller is paused and the cursor is freed. InfoPopupTrigger sets
  * CanShow and fills the content, and the InfoPopup key then toggles visibility only while CanShow
  * is true. On a first start the Welcome theme is shown open and the first-start flag is cleared.
- * SaveManager calls LoadFromSave again after it loads that flag.
+ * SaveManager calls LoadFromSave again after it loads that flag. The header and description of
+ * the content last shown are translated again whenever the localization language changes, so the
+ * popup always reads in the current language.
  */
 using Game.Data;
 using I2.Loc;
@@ -58,9 +60,27 @@
 
         private bool _canShow = false;
 
+        /// <summary>
+        /// Block most recently shown by ShowInfoPopup; null until content has been shown. Kept so
+        /// the header and description can be translated again after a language change.
+        /// </summary>
+        private Game.Data.InfoDataBlock _shownData;
+
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += RefreshTexts;
+            // The language may have changed while this object was inactive and unsubscribed.
+            RefreshTexts();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= RefreshTexts;
         }
 
         private void Start()
@@ -112,14 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the popup with the block for the given theme and remembers that block, so its
+        /// texts are translated again when the language changes.
+        /// </summary>
         public void ShowInfoPopup(InfoTheme theme)
         {
             Game.Data.InfoDataBlock data = GetData(theme);
             image.sprite = data.Sprite;
+            _shownData = data;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Translates the header and description of the block last shown into the current
+        /// language. Does nothing before any content has been shown.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (_shownData == null) return;
+
             // Keys are looked up under the InfoPopup/ category, so a HeaderKey of X is translated
             // as InfoPopup/X.
-            headerText.text = LocalizationManager.GetTranslation("InfoPopup/" + data.HeaderKey);
-            descriptionText.text = LocalizationManager.GetTranslation("InfoPopup/" + data.DescriptionKey);
+            headerText.text = LocalizationManager.GetTranslation("InfoPopup/" + _shownData.HeaderKey);
+            descriptionText.text = LocalizationManager.GetTranslation("InfoPopup/" + _shownData.DescriptionKey);
         }
 
         public void HideUI()
